The export worker in ExportThread is one long Exec method that builds the search arguments, creates the per-type progress entries, filters houses by publish time, counts rendered houses and writes the file, all inline. The same dictionary entry is looked up again and again. GetSheetNameBySpiderType repeats the same assign-and-break line for each type. This makes the export path hard to follow and easy to break. Exec should read as a short sequence of steps, and sheet names should come from one table. Behaviour, callbacks, progress counts and the file written must stay exactly as they are.

Exec does all of its work in one body today. For each selected spider type it builds a HouseList.SearchArgs with IsSimple 0 and a page size of 99999. It checks ContainsKey on _ExportData and creates an ExportProcess if the type has no entry. It calls DataAccess.GetHouseInfoList, copies the houses whose PublishTime is at or after WithinTime.DateTime into a fresh list, and then indexes _ExportData[spiderType] a second time to store that list. After the loop it installs a lambda on ExportHtmlPage.ExportItemOverHandler. That lambda indexes _ExportData[st] four times: once to read OverCount, once to write it, and twice more for the list count and the new count. Finally it deletes any existing file and writes the page as UTF-8.

None of this is wrong, but the method mixes four concerns: loading, filtering, progress bookkeeping and file output. The same lookups are repeated within a few lines of each other. A reader has to hold the whole try block in mind to see that the loop only produces one list per type. The loop body is nearly thirty lines for what amounts to "make sure the entry exists and give it the filtered houses".

GetSheetNameBySpiderType has the same shape of repetition on a smaller scale. A local shetName starts as string.Empty, and a switch assigns one of four literals with a break on each line before returning. That is a lookup table written as control flow.

My plan is to keep Exec as the orchestrator and move each concern into a small private static helper. GetExportProcess returns the entry for a type and creates it on first use. It uses TryGetValue, so the dictionary is probed once instead of through ContainsKey and then the indexer. LoadHouseInfoList takes a SpiderType, builds the same SearchArgs, calls DataAccess.GetHouseInfoList and returns the filtered list. A null result still gives an empty list, as it does now. ReportItemOver takes the spider type, fetches the entry once, increments OverCount and calls ExportItemOverHandler with the list count and the new count. WriteHtmlFile does the exists, delete and write sequence. The loop in Exec then shrinks to one line per type: GetExportProcess(spiderType).RemindHouseInfoList = LoadHouseInfoList(spiderType).

Ordering in that line matters. Today the entry is created before the database is queried. In C# the instance expression on the left of an assignment is evaluated before the right-hand side, so GetExportProcess runs first and the entry still exists before the load. If DataAccess throws, the state of _ExportData is the same as today. That state is private and is not handed to LoadDataOverHandler on the failure path anyway.

For ExportHtmlPage.ExportItemOverHandler I assign the method group ReportItemOver instead of the lambda. The old lambda uses its parameter as a key into a Dictionary<SpiderType, ExportProcess> and passes it on as a spider type, so the delegate's parameter is a SpiderType. A static void method taking a SpiderType is therefore compatible. ReportItemOver reads the static _ExportData at call time, just as the lambda did, so nothing changes if Start replaces the dictionary. If ExportItemOverHandler is null it still throws inside the page build and ends the export with success false. The comment above the assignment stays accurate because the counting rule is the same.

For the sheet names I add a static readonly Dictionary<SpiderType, string> next to the other static fields. It holds the same four pairs: Rent to 出租房源, Sell to 出售房源, ToHire to 求租房源, and ToBuy to 求购房源. GetSheetNameBySpiderType becomes a TryGetValue that falls back to string.Empty. The public signature stays as it is, because the monitor form calls it to fill a list column. Without a static constructor the field initializer is still guaranteed to run before the field is first read, so early callers are safe.

I considered a few other simplifications and rejected them. I could drop the File.Exists and File.Delete pair, since WriteAllText overwrites anyway. However, WriteAllText opens with create mode, which refuses a hidden file, while deleting first works. Removing the pair would change which paths succeed, so it stays, just moved into WriteHtmlFile. The filter could use List<T>.FindAll with a predicate. The explicit foreach matches the rest of the file, and the gain is small, so I keep the loop and only relocate it. I also leave the early return for a null ExportSpiderTypeList alone, along with the finally block that always calls ExportOverHandler. Those define the callback contract the export form relies on.

I also keep LoadDataOverHandler in Exec rather than moving it into a loading helper. The "a null handler throws here" comment describes its exact position between loading and rendering, and moving it would blur which step reports what.

Edge cases keep their current behaviour. A spider type listed twice in ExportSpiderTypeList still maps to one entry. GetExportProcess returns the existing entry, and the second load replaces its list, just as the second pass of the old loop overwrote RemindHouseInfoList. A null WithinTime still throws a NullReferenceException when the first house is compared, because the comparison is the same expression, now inside LoadHouseInfoList. A type whose query returns null still gets an entry with an empty list, so LoadDataOverHandler sees the same keys. The early-return comment stays true as well, because that return is untouched.

A concrete run looks like this. Rent is selected, the cutoff is some date, and the database returns 40 Rent houses of which 30 were published on or after it. Today the Rent entry ends up holding 30 houses. LoadDataOverHandler receives the dictionary, and as ExportHtml renders each of the 30, the form gets (Rent, 30, 1) through (Rent, 30, 30). With the helpers, GetExportProcess creates the Rent entry and LoadHouseInfoList returns the same 30 houses in database order. ReportItemOver produces the identical sequence from (Rent, 30, 1) to (Rent, 30, 30), and WriteHtmlFile writes the same UTF-8 text to FileSavePath.

For sheet names, GetSheetNameBySpiderType(SpiderType.Sell) returns 出售房源 both before and after, since the table entry holds the literal the switch assigned. A SpiderType value outside the four, if the enum probably has others, returns string.Empty in both versions: from the initial value before the switch today, and from the TryGetValue fallback afterwards.

Nothing outside the class needs to change. ExportProcess keeps its public fields and constructor, so tests that build it with object initializers still compile. The static fields the export form sets are untouched, and so are Start, Stop and GetSheetNameBySpiderType. The new helpers are private. The comments that described the inline loop move with the code: the null-list remark goes onto LoadHouseInfoList and the duplicate-type behaviour is noted at the loop.

A test should pin down the four sheet names and the empty string for any other type. That matters because moving from a switch to a table could silently drop a pair. A second test should drive an export through the progress path and check that the counts reported per type run from 1 up to the list size with the total fixed. Since loading depends on DataAccess, that second test probably needs the existing test setup that seeds houses. I would check how ExportTests arranges its data before writing it.

@@ -38,6 +38,15 @@
         static Thread _Thread;
         static Dictionary<SpiderType, ExportProcess> _ExportData;
 
+        // Sheet names shown for each exported spider type.
+        static readonly Dictionary<SpiderType, string> _SheetNames = new Dictionary<SpiderType, string>
+        {
+            { SpiderType.Rent, "出租房源" },
+            { SpiderType.Sell, "出售房源" },
+            { SpiderType.ToHire, "求租房源" },
+            { SpiderType.ToBuy, "求购房源" }
+        };
+
         #region property
         public static string FileSavePath;
         public static WithinTime WithinTime;
@@ -90,35 +99,9 @@
                 // 读取数据
                 foreach (SpiderType spiderType in ExportSpiderTypeList)
                 {
-                    HouseList.SearchArgs searchArgs = new HouseList.SearchArgs();
-                    searchArgs.SpiderTypeArgs.SpiderType = spiderType;
-                    searchArgs.HouseArgs.IsSimple = 0;
-                    // The large page size is meant to return every matching house in a single
-                    // page.
-                    searchArgs.PagerArgs.PageSize = 99999;
-
-                    if (!_ExportData.ContainsKey(spiderType))
-                    {
-                        _ExportData[spiderType] = new ExportProcess();
-                    }
-
-                    List<RemindHouseInfo> remindHouseInfoList = new List<RemindHouseInfo>();
-                    List<RemindHouseInfo> rhiList = DataAccess.GetHouseInfoList(searchArgs);
-                    if (rhiList != null)
-                    {
-                        foreach (RemindHouseInfo rhi in rhiList)
-                        {
-                            // Houses published at or after the WithinTime cutoff are kept. A null
-                            // list leaves an empty entry for that type.
-                            if (rhi.PublishTime >= WithinTime.DateTime)
-                            {
-                                remindHouseInfoList.Add(rhi);
-                            }
-                        }
-                    }
-
-                    _ExportData[spiderType].RemindHouseInfoList = remindHouseInfoList;
-
+                    // The entry is created before loading; a type listed twice keeps one entry
+                    // whose house list is reloaded.
+                    GetExportProcess(spiderType).RemindHouseInfoList = LoadHouseInfoList(spiderType);
                 }
 
                 // The handlers run on this worker thread, not the UI thread. A null handler throws
@@ -128,21 +111,12 @@
                 // This callback is installed before ExportHtml runs. Each call adds one to that
                 // type's OverCount and reports the total and the count done, so 40 houses report
                 // (type, 40, 1) through (type, 40, 40).
-                ExportHtmlPage.ExportItemOverHandler = (st) =>
-                {
-                    _ExportData[st].OverCount = _ExportData[st].OverCount + 1;
-                    ExportItemOverHandler(st, _ExportData[st].RemindHouseInfoList.Count, _ExportData[st].OverCount);
-                };
+                ExportHtmlPage.ExportItemOverHandler = ReportItemOver;
 
                 // 拼装文件
                 string html = ExportHtmlPage.ExportHtml(_ExportData);
 
-                if (System.IO.File.Exists(FileSavePath))
-                {
-                    System.IO.File.Delete(FileSavePath);
-                }
-
-                System.IO.File.WriteAllText(FileSavePath, html, Encoding.UTF8);
+                WriteHtmlFile(html);
 
             }
             catch (Exception ex)
@@ -169,22 +143,80 @@
         }
 
         /// <summary>
+        /// Returns the progress entry for a spider type, creating an empty one the first time.
+        /// </summary>
+        private static ExportProcess GetExportProcess(SpiderType spiderType)
+        {
+            ExportProcess process;
+            if (!_ExportData.TryGetValue(spiderType, out process))
+            {
+                process = new ExportProcess();
+                _ExportData[spiderType] = process;
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Loads the stored houses of one spider type and keeps those published at or after the
+        /// WithinTime cutoff. A null result from DataAccess gives an empty list.
+        /// </summary>
+        private static List<RemindHouseInfo> LoadHouseInfoList(SpiderType spiderType)
+        {
+            HouseList.SearchArgs searchArgs = new HouseList.SearchArgs();
+            searchArgs.SpiderTypeArgs.SpiderType = spiderType;
+            searchArgs.HouseArgs.IsSimple = 0;
+            // The large page size is meant to return every matching house in a single
+            // page.
+            searchArgs.PagerArgs.PageSize = 99999;
+
+            List<RemindHouseInfo> remindHouseInfoList = new List<RemindHouseInfo>();
+            List<RemindHouseInfo> rhiList = DataAccess.GetHouseInfoList(searchArgs);
+            if (rhiList != null)
+            {
+                foreach (RemindHouseInfo rhi in rhiList)
+                {
+                    if (rhi.PublishTime >= WithinTime.DateTime)
+                    {
+                        remindHouseInfoList.Add(rhi);
+                    }
+                }
+            }
+            return remindHouseInfoList;
+        }
+
+        /// <summary>
+        /// Counts one rendered house of a spider type and reports the type's total and done count.
+        /// </summary>
+        private static void ReportItemOver(SpiderType spiderType)
+        {
+            ExportProcess process = _ExportData[spiderType];
+            process.OverCount = process.OverCount + 1;
+            ExportItemOverHandler(spiderType, process.RemindHouseInfoList.Count, process.OverCount);
+        }
+
+        /// <summary>
+        /// Replaces any existing file at FileSavePath with the page, written as UTF-8.
+        /// </summary>
+        private static void WriteHtmlFile(string html)
+        {
+            if (System.IO.File.Exists(FileSavePath))
+            {
+                System.IO.File.Delete(FileSavePath);
+            }
+
+            System.IO.File.WriteAllText(FileSavePath, html, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// 根据SpiderType得到Sheet的名称
         /// </summary>
         /// <param name="spiderType"></param>
         /// <returns></returns>
         public static string GetSheetNameBySpiderType(SpiderType spiderType)
         {
-            // Spider types other than the four listed return an empty string.
-            string shetName = string.Empty;
-            switch (spiderType)
-            {
-                case SpiderType.Rent: shetName = "出租房源"; break;
-                case SpiderType.Sell: shetName = "出售房源"; break;
-                case SpiderType.ToHire: shetName = "求租房源"; break;
-                case SpiderType.ToBuy: shetName = "求购房源"; break;
-            }
-            return shetName;
+            // Spider types other than the four in _SheetNames return an empty string.
+            string sheetName;
+            return _SheetNames.TryGetValue(spiderType, out sheetName) ? sheetName : string.Empty;
         }
 
     }
